SqlWildcard always writes its SQL pattern with a backslash as the escape character, so the result only works when the query says ESCAPE '\'. Some queries already use a different escape character, and others need a literal backslash to stay a plain backslash. For those, the converted pattern is wrong. Callers should be able to name the escape character that the output pattern uses. A literal occurrence of that character in the input must still come out correctly. The current two-argument call must keep producing exactly what it produces today. An unusable escape character should be rejected clearly.

Today SqlWildcard hard-codes the backslash in every place where it writes an escape. An escaped backslash pair becomes @"\\". The four SQL wildcard characters become @"\[", @"\]", @"\%" and @"\_". The trailing-percent trim stops at @"\%". The output therefore only makes sense under LIKE ... ESCAPE '\'. A query that escapes with another character, say '!', would read "50\%" as a literal backslash followed by the any-length wildcard. The backslash serves two roles here: it is the escape character of the vb-style input, and it is the escape character of the SQL output. Only the second role needs to change.

I plan a three-argument overload that takes a char cEscape for the output. The existing two-argument method becomes a one-line forward with '\\'. All existing callers, such as the calls that expect "ab%" from "ab*" and @"5\%_" from "5%?", keep their results unchanged. The input side stays the same: a backslash in sWildcard still sets bEscaped, and the switch over characters keeps its structure. I considered a flag that only switches between backslash and one fixed alternative. Taking the character itself costs no more and fits the ESCAPE clause, which accepts any single character.

A different escape character brings one new duty. If cEscape appears as a literal in the input, it must be doubled in the output, or SQL would take it as an escape. This applies to a literal escaped "?" or "*" when cEscape happens to be '?' or '*'. It applies to ordinary characters in the default branch. It also applies to the escaped-backslash pair, which should only double when the backslash is itself the escape. I will route all four literal emissions through a small private helper, EscapeLiteral. It returns the character twice when it equals cEscape and once otherwise. With cEscape equal to '\\', the helper gives exactly the old output. A backslash pair still yields @"\\", an escaped "?" still yields "?", and default characters are never backslashes, so they pass through unchanged.

The bracket, percent and underscore cases switch from the hard-coded backslash to a local string sEscape built from cEscape. The comment above them has to change, because it currently promises a backslash in front. The comment on the backslash case claims that two backslashes always emit "\\". That is now only true for the default escape, so it needs rewording. The example comment at the top of the method also needs a note that it describes the backslash case.

The trim loop currently tests !sReturn.EndsWith(@"\%"). It must test against sEscape + "%", or it would leave a trailing wildcard after "!%" untouched and would also stop wrongly at a backslash. The loop keeps its existing imprecision when an escaped escape character is followed by a wildcard. I do not widen the scope to fix that, because the two-argument behaviour has to stay identical.

The characters '%', '_', '[' and ']' cannot serve as the escape. The switch always escapes them, so an escape of '%' would produce "%%" for a literal percent while an unescaped "*" also becomes "%", which is ambiguous. The new overload throws an ArgumentException naming cEscape for these four. The check runs before the loop, so a bad escape with a null sWildcard reports the escape problem first. That only affects the new overload. The two-argument call passes '\\' and never reaches the throw.

Here are worked examples. Input "5%?" with implied end false gives @"5\%_" under the current code and under the new code with '\\'. With '!' it gives "5!%_". Input "a!b*" with '!' and implied end false gives "a!!b%": the literal '!' is doubled, and with implied end true the trailing "%" is trimmed to "a!!b". Under the old code the same input can only produce "a!b%", which misreads under ESCAPE '!'. Input "\\x" gives @"\\x" with the backslash escape and @"\x" with '!'.

Tests should pin down several things. The two-argument results must not change, and calling with '\\' explicitly must give the same strings. Doubling of a literal escape character needs a case, and so does trimming against the custom escape, where "x*" gives "x" and "50%" gives "50!%" untrimmed. Each of the four forbidden escape characters should be checked for the ArgumentException. A case with cEscape '?' should show that an escaped "?" comes out as "??".

@@ -32,8 +32,31 @@
 		/// <returns>Converted SQL wildcard string.</returns>
 		public static string SqlWildcard(string sWildcard, bool bImpliedEndWildcard)
 		{
-			// Example: "ab*" becomes "ab%", or "ab" when bImpliedEndWildcard is set. "5%?" becomes
-			// "5\%_" and "\*x" becomes "*x".
+			// The output uses a backslash as its escape character, for LIKE ... ESCAPE '\'.
+			return SqlWildcard(sWildcard, bImpliedEndWildcard, '\\');
+		}
+
+		///***************************************************************************
+		/// <summary>Converts a vb.net style wildcard string to a SQL wildcard string that uses the
+		/// given escape character.</summary>
+		/// <remarks>
+		/// The input is read as in the two argument overload, with the backslash as its escape
+		/// character. Only the output changes: [, ], % and _ are preceded by cEscape, and a literal
+		/// cEscape is doubled. Use the pattern with LIKE ... ESCAPE and the same character.
+		/// </remarks>
+		/// <param name="sWildcard">Wildcard string to be converted.</param>
+		/// <param name="bImpliedEndWildcard">Removes trailing % characters.</param>
+		/// <param name="cEscape">Escape character of the output. It must not be %, _, [ or ].</param>
+		/// <returns>Converted SQL wildcard string.</returns>
+		public static string SqlWildcard(string sWildcard, bool bImpliedEndWildcard, char cEscape)
+		{
+			// A SQL wildcard character cannot also serve as the escape character.
+			if (cEscape == '%' || cEscape == '_' || cEscape == '[' || cEscape == ']')
+				throw new ArgumentException("The escape character must not be a SQL wildcard character.", "cEscape");
+
+			// Example with a backslash as cEscape: "ab*" becomes "ab%", or "ab" when
+			// bImpliedEndWildcard is set. "5%?" becomes "5\%_" and "\*x" becomes "*x".
+			string sEscape = cEscape.ToString();
 			string sReturn = "";
 			bool bEscaped = false;
 
@@ -43,13 +66,13 @@
 				switch(c)
 				{
 					// A lone backslash emits nothing by itself. It only sets bEscaped, so the
-					// character after it is read literally. Two backslashes in a row emit an
-					// escaped backslash, "\\", which matches one literal backslash.
+					// character after it is read literally. Two backslashes in a row emit one
+					// literal backslash, written as "\\" when cEscape is the backslash.
 					case '\\':
 						// Kept until next iteration.
 						if (bEscaped)
 						{
-							sReturn += @"\\";
+							sReturn += EscapeLiteral('\\', cEscape);
 							bEscaped = false;
 						}
 						else
@@ -60,7 +83,7 @@
 					case '?':
 						if (bEscaped)
 						{
-							sReturn += "?";
+							sReturn += EscapeLiteral('?', cEscape);
 							bEscaped = false;
 						}
 						else
@@ -71,31 +94,31 @@
 					case '*':
 						if (bEscaped)
 						{
-							sReturn += "*";
+							sReturn += EscapeLiteral('*', cEscape);
 							bEscaped = false;
 						}
 						else
 							sReturn += "%";
 						break;
-					// The SQL wildcard characters "[", "]", "%" and "_" are always emitted with a
-					// backslash in front, whether or not bEscaped is set. This keeps them literal
-					// when the pattern is used with a backslash escape character.
+					// The SQL wildcard characters "[", "]", "%" and "_" are always emitted with
+					// cEscape in front, whether or not bEscaped is set. This keeps them literal
+					// when the pattern is used with the same escape character.
 					case '[':
-						sReturn += @"\[";
+						sReturn += sEscape + "[";
 						break;
 					case ']':
-						sReturn += @"\]";
+						sReturn += sEscape + "]";
 						break;
 					case '%':
-						sReturn += @"\%";
+						sReturn += sEscape + "%";
 						break;
 					case '_':
-						sReturn += @"\_";
+						sReturn += sEscape + "_";
 						break;
 					default:
 						if (bEscaped)
 							bEscaped = false;
-						sReturn += c.ToString();
+						sReturn += EscapeLiteral(c, cEscape);
 						break;
 				}
 
@@ -109,14 +132,24 @@
 			// "*" input.
 			if (bImpliedEndWildcard)
 			{
-				// Only unescaped trailing "%" characters are removed. The check for "\%" stops the
-				// loop at a literal percent. Example: "a**" becomes "a%%", which trims to "a",
-				// while "a\%" is left unchanged.
-				while(sReturn.EndsWith("%") && !sReturn.EndsWith(@"\%"))
+				// Only unescaped trailing "%" characters are removed. The check for cEscape
+				// followed by "%" stops the loop at a literal percent. Example: "a**" becomes
+				// "a%%", which trims to "a", while "a\%" is left unchanged.
+				while(sReturn.EndsWith("%") && !sReturn.EndsWith(sEscape + "%"))
 					sReturn = sReturn.Substring(0, sReturn.Length - 1);
 			}
 
 			return sReturn;
+		}
+
+		///***************************************************************************
+		/// <summary>Returns a character as a literal for a pattern that uses the given escape
+		/// character. The escape character itself is doubled.</summary>
+		private static string EscapeLiteral(char c, char cEscape)
+		{
+			if (c == cEscape)
+				return cEscape.ToString() + cEscape.ToString();
+			return c.ToString();
 		}
 		#endregion
 
